The file system contract puts three jobs in one interface: working with stored files, signing in and out, and building path strings. Code that only needs to sign in, or only needs to join paths, has to accept the whole thing, and so does any stub written for it. Please make the sign-in part and the path part usable as contracts of their own, with member descriptions that read properly in that role. The full file system contract must still offer everything it offers today, so existing implementers and callers keep compiling without changes.

The present interface declares everything a file system can do in one flat list. It opens with IsAuthenticationRequired and IsAuthenticated, moves on to IsRemote and the storage operations, returns to authentication with LogInAsync and LogOutAsync after EnumerateChildrenAsync, and ends with CombinePaths and GetParent. The four authentication members belong together, yet the storage members sit between the two halves.

The cause of the awkwardness is that there is only one type to depend on. A sign-in screen cares about whether authentication is required, whether it has happened, and how to log in and out. To get those it must take an IFileSystemService, which also hands it the power to delete files. Code that only joins path segments is in the same position. The signature says nothing about what such code really uses, and a test double has to supply members like EnumerateChildrenAsync that never get called.

I want two narrow contracts, one for authentication and one for paths, with IFileSystemService inheriting both. The service then remains the complete file system, and whoever holds one can pass it wherever a narrow contract is expected, with no cast and no adapter. Storage members stay declared directly on IFileSystemService, because they are the core of what that type means, and IsRemote stays with them as it describes where the storage lives.

The obvious alternative is to take the authentication and path members out and have consumers ask for separate services. That breaks every caller that reaches them through IFileSystemService, and it would allow a path helper from one file system to be paired with the storage of another. Inheritance avoids both. Splitting storage further into reading and writing is also tempting, but OpenAsync takes both a FileMode and a FileAccess, so it serves either side and has no clean home. I leave storage whole.

Compatibility is the main constraint. The list view models for images and videos call DeleteAsync on the service, and that member does not move. LocalFileSystemService implements the methods as ordinary public members, and a public member satisfies an inherited interface member just as well as a directly declared one, so its class declaration needs no change. Its properties are probably public in the same way, which is worth confirming. An implementer that used explicit syntax, such as IFileSystemService.LogInAsync, would stop compiling, because the explicit form must name the declaring interface.

Take a method with a parameter of the new authentication contract that receives a LocalFileSystemService. Calling LogInAsync with some credentials object compiles and gives a Task of FileSystemAuthenticationToken, exactly the type given today. Calling DeleteAsync with the path "a.png" on that same parameter is a compile error, which is the point. With the present declarations the closest such a method can get is an IFileSystemService parameter, where both calls compile and nothing stops the second.

Reflection shows the one difference a caller could observe at run time. Today typeof(IFileSystemService).GetInterfaces() returns an empty array, and GetMethod("LogInAsync") on that type finds the method. Afterwards GetInterfaces() returns the two narrow contracts, and GetMethod("LogInAsync") returns null, since reflection on an interface type does not report members it inherits from other interfaces. Ordinary calls through the service are unaffected because the compiler does look through base interfaces. I do not expect anything here to reflect over this type, but a quick search would settle it. Assemblies compiled against the old shape also need rebuilding, which a normal solution build does anyway.

Container registration deserves a thought. The common module registers LocalFileSystemService under IFileSystemService, and that line keeps working as it is. It does not make the narrow contracts resolvable by themselves, so a class that wants one through constructor injection would need its own registration. I would not add that speculatively: registering the same implementation under several types can produce several instances, and for authentication state that matters. Until a consumer needs it, passing the resolved service along is enough.

The documentation has to change with the structure. A summary reading "Interface IFileSystemService" says nothing, and with three interfaces side by side each must state its role. The member texts in the narrow contracts also need to stand on their own, and "Logs the in asynchronous" or "this instance is authentication required" do not. I reword these to say what the member is for, and I add a remark on the full service pointing to the smaller contracts, so that the next person writing a constructor picks the right one. The wording should promise no new behaviour: for instance, nothing about what happens when a storage call is made before logging in, since the interface does not settle that today.

Keeping all three interfaces together in one source file is deliberate. The two small ones exist mainly as parts of the full one, and reading them in a single place makes it clear that the service is their sum. Their names follow the existing Service suffix, and they share its namespace, so a consumer that already imports it needs no further using directive.

There is little run-time behaviour to test, so the compiler does most of the checking. The useful test assigns a LocalFileSystemService to a variable of each narrow type, and checks that CombinePaths and GetParent return the same strings through the path contract as through IFileSystemService for the same arguments. A small stub that implements only the four authentication members, used where the authentication contract is expected, would pin down the reason for the split: if someone later puts a storage member there, that stub stops compiling.

@@ -6,14 +6,15 @@
 namespace ElveDex.Common.Services.FileSystem
 {
     /// <summary>
-    /// Interface IFileSystemService
+    /// The sign-in side of a file system: whether authentication is required,
+    /// whether it has taken place, and how to log in and out.
     /// </summary>
-    public interface IFileSystemService
+    public interface IFileSystemAuthenticationService
     {
         /// <summary>
-        /// Gets a value indicating whether this instance is authentication required.
+        /// Gets a value indicating whether the file system requires authentication.
         /// </summary>
-        /// <value><c>true</c> if this instance is authentication required; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the file system requires authentication; otherwise, <c>false</c>.</value>
         bool IsAuthenticationRequired { get; }
 
         /// <summary>
@@ -22,6 +23,31 @@
         /// <value><c>true</c> if this instance is authenticated; otherwise, <c>false</c>.</value>
         bool IsAuthenticated { get; }
 
+        /// <summary>
+        /// Logs in to the file system asynchronously.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns>Task&lt;FileSystemAuthenticationToken&gt;.</returns>
+        Task<FileSystemAuthenticationToken> LogInAsync(object credentials);
+
+        /// <summary>
+        /// Logs out of the file system asynchronously.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>Task.</returns>
+        Task LogOutAsync(FileSystemAuthenticationToken token);
+    }
+
+    /// <summary>
+    /// A complete file system: the files and directories it stores, together
+    /// with its sign-in side and its path handling.
+    /// </summary>
+    /// <remarks>
+    /// Code that only signs in or out should depend on <see cref="IFileSystemAuthenticationService"/>,
+    /// and code that only works with path strings on <see cref="IFileSystemPathService"/>.
+    /// </remarks>
+    public interface IFileSystemService : IFileSystemAuthenticationService, IFileSystemPathService
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is remote.
         /// </summary>
@@ -70,30 +96,23 @@
         /// <param name="path">The path.</param>
         /// <returns>Task&lt;IEnumerable&lt;System.String&gt;&gt;.</returns>
         Task<IEnumerable<string>> EnumerateChildrenAsync(string path);
+    }
 
+    /// <summary>
+    /// The path handling of a file system: joining path strings and finding
+    /// the parent of a path.
+    /// </summary>
+    public interface IFileSystemPathService
+    {
         /// <summary>
-        /// Logs the in asynchronous.
-        /// </summary>
-        /// <param name="credentials">The credentials.</param>
-        /// <returns>Task&lt;FileSystemAuthenticationToken&gt;.</returns>
-        Task<FileSystemAuthenticationToken> LogInAsync(object credentials);
-
-        /// <summary>
-        /// Logs the out asynchronous.
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <returns>Task.</returns>
-        Task LogOutAsync(FileSystemAuthenticationToken token);
-
-        /// <summary>
-        /// Combines the paths.
+        /// Combines the paths into a single path.
         /// </summary>
         /// <param name="paths">The paths.</param>
         /// <returns>System.String.</returns>
         string CombinePaths(params string[] paths);
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets the parent of the path.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>System.String.</returns>
